Filling in a cancellation by hand means repeating facts the caller has already given. The element for the author's document must be chosen separately, and a forgotten choice sends a CPF as a CNPJ. The event Id, issuing body, sequence number and timestamp text all have to be assembled correctly too.

Callers should be able to add a ready-to-sign cancellation to a batch from the document, access key, protocol, justification, moment and environment. Malformed input, a repeated note, or an event whose environment or note model differs from the batch's first event should be refused. Batches filled by hand must keep working as they do.

The model describes the XML of a cancellation well, but it leaves all the assembly to whoever uses it. The header says a new object already carries the type, the enum versions and the description. Everything else is a plain property the caller has to fill, and several of those values are not independent: they follow from the access key or from the author's document.

The clearest trap is the author. Item holds the document number and ItemElementName decides which element it is written as, and the comment there admits that an unset choice means CNPJ. So the model knows about the mistake and only warns against it. The length of the document already tells the two apart, so the caller should not need to say it twice.

Take the document 12345678909. Today, setting only Item leaves ItemElementName at CNPJ, and the value goes out inside a CNPJ element although it has 11 characters. With DefinirAutor the same string sets Item to 12345678909 and ItemElementName to CPF. A 14-character document without punctuation gives CNPJ, which matches the present default.

Length alone is not safe, though. The formatted CPF 123.456.789-09 is exactly 14 characters long and would pass for a CNPJ. I therefore also require every character to be a letter or a digit, so the dots and the hyphen cause a refusal instead of a wrong element. I accept letters because identifiers need not be purely numeric forever, and I leave check digits to the receiving service.

The access key drives the next group of values. Its first two characters are the state code, which is what cOrgao needs, and the key is also part of the event Id. DefinirNota sets chNFe, cOrgao, nSeqEvento and Id together, so they cannot drift apart. For a 44-character key starting with 35, cOrgao becomes Item35, nSeqEvento becomes 1, and Id becomes ID110111, then the key, then 01, which is 54 characters in all.

The enum for the issuing body also has members for national bodies, starting at Item90. Those are valid values of cOrgao but not valid state prefixes of a key, so a key starting with 91 has to be refused even though the name parses. Comparing against Item90 does this, since the enum members run in ascending code order. A prefix with no member at all, such as 99, fails the parse and ends in the same exception.

The sequence is fixed at 1. A note is cancelled once, so a parameter would only invite a wrong value. The Id uses the two-digit form while nSeqEvento is written as a single digit, and that difference is exactly the sort of detail a caller gets wrong when typing both. Keeping the two assignments side by side makes it visible.

The type code now appears in two roles: as the text of tpEvento and as part of the Id. I prefer one constant that both use, so the XmlEnum attribute refers to CodigoCancelamento and not to a second literal. Its value is still 110111, so tpEvento serializes to the same text as before.

For the timestamp, dhEvento is text in the model. I take a DateTimeOffset because the offset has to be written, and a plain DateTime would make it depend on the machine's zone. The format is applied with the invariant culture, since the colon in a custom format otherwise follows the current culture. For 10 March 2024 at 14:05:09 with offset -03:00, the result is 2024-03-10T14:05:09-03:00, and fractions of a second are dropped.

CriarCancelamento puts these together and refuses a blank protocol or justification, because a cancellation without either makes no sense and the model would probably just omit or write an empty element. I do not enforce length limits on the justification: that belongs to schema validation, and duplicating it here would create a second place to maintain. Both texts are passed through unchanged.

At batch level there is a separate risk. The header says TipoEmissao and DigestValue look only at the first event, so an event for another environment or model added later would silently travel with the first one's routing. AdicionarCancelamento compares the new event with the first one on tpAmb and on the result of ChaveNFCe, and throws if either differs. It also refuses a note already in the batch, since two events would then share one Id and their signatures could not refer to distinct elements.

All of these checks come before any assignment to the batch, so a refused event leaves evento and versao untouched. The version is filled only when the caller has not set one. The method returns the new event, because it still has to be signed: Signature stays unset, and the existing signing code probably works on that object. What DigestValue yields before signing depends on ObterDigestValue, which I have to check but do not alter.

I considered making ItemElementName compute itself from Item instead. That would change what hand-filled objects produce, and it would interfere with the serializer, which sets the choice member when reading XML. Separate methods leave the properties alone, so existing code that fills them directly gets the same output. Constructors with arguments are also a poor fit, because the serializer needs a parameterless one.

Tests should pin the choice for an 11-character and a 14-character document, the refusal of a punctuated CPF, and the exact Id and cOrgao for a known key. They should also cover a key starting with 91, the timestamp text under a culture with an unusual time separator, and each of the three batch refusals, checking that the array keeps its length afterwards. One last case should serialize an event filled by hand and confirm that tpEvento still reads 110111.

@@ -3,7 +3,11 @@
  * carries nProt and xJust, plus its own signature. Type, versions and description are
  * single-member enums, so a new object already serializes to 110111, "1.00" and "Cancelamento".
  * TipoEmissao and DigestValue on the batch look only at the first event.
+ * AdicionarCancelamento fills a whole event from the note's data, leaving only the signature, and
+ * keeps the batch to one environment and one note model; the properties can still be set by hand.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using XmlSources.Classes.Bases;
@@ -32,6 +36,28 @@
         /// Only the first event's digest is exposed; null when there are no events.
         /// </summary>
         public override string DigestValue => evento?.FirstOrDefault()?.DigestValue;
+
+        /// <summary>
+        /// Appends an unsigned cancellation and returns it to be signed. The first event decides the
+        /// routing, so another environment or model is refused, and so is a note already in the batch.
+        /// </summary>
+        public TEvento AdicionarCancelamento(string documento, string chNFe, string nProt, string xJust, DateTimeOffset dhEvento, TAmb tpAmb)
+        {
+            var novo = TEvento.CriarCancelamento(documento, chNFe, nProt, xJust, dhEvento, tpAmb);
+            var atuais = evento ?? new TEvento[0];
+            var primeiro = atuais.FirstOrDefault()?.infEvento;
+
+            if (primeiro != null && primeiro.tpAmb != tpAmb)
+                throw new InvalidOperationException("The batch already holds events of another environment.");
+            if (primeiro != null && ChaveNFCe(primeiro.chNFe) != ChaveNFCe(chNFe))
+                throw new InvalidOperationException("The batch already holds events of another note model.");
+            if (atuais.Any(e => e?.infEvento?.Id == novo.infEvento.Id))
+                throw new InvalidOperationException("The batch already holds the cancellation of this note.");
+
+            versao = versao ?? TEvento.VersaoLayout;
+            evento = atuais.Concat(new[] { novo }).ToArray();
+            return novo;
+        }
     }
 
     [XmlRoot("evento", Namespace = "http://www.portalfiscal.inf.br/nfe")]
@@ -45,6 +71,29 @@
         [XmlElement(Namespace = SignatureType.Namespace)] public SignatureType Signature { get; set; }
 
         [XmlIgnore] public string DigestValue => ObterDigestValue(Signature);
+
+        internal const string VersaoLayout = "1.00";
+
+        /// <summary>
+        /// Builds a complete cancellation event, except for its Signature.
+        /// </summary>
+        public static TEvento CriarCancelamento(string documento, string chNFe, string nProt, string xJust, DateTimeOffset dhEvento, TAmb tpAmb)
+        {
+            if (string.IsNullOrWhiteSpace(nProt))
+                throw new ArgumentException("The authorization protocol is required.", nameof(nProt));
+            if (string.IsNullOrWhiteSpace(xJust))
+                throw new ArgumentException("The justification is required.", nameof(xJust));
+
+            var inf = new TEventoInfEvento
+            {
+                tpAmb = tpAmb,
+                dhEvento = dhEvento.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture),
+                detEvento = new TEventoInfEventoDetEvento { nProt = nProt, xJust = xJust }
+            };
+            inf.DefinirAutor(documento);
+            inf.DefinirNota(chNFe);
+            return new TEvento { versao = VersaoLayout, infEvento = inf };
+        }
     }
 
     public class TEventoInfEvento
@@ -57,7 +106,7 @@
         public TAmb tpAmb { get; set; }
         /// <summary>
         /// ItemElementName picks whether Item is written as &lt;CNPJ&gt; or &lt;CPF&gt;; left unset
-        /// it is CNPJ, the first member, so set it whenever Item holds a CPF.
+        /// it is CNPJ, the first member, so set it whenever Item holds a CPF. DefinirAutor sets both.
         /// </summary>
         [XmlElement("CNPJ", typeof(string)), XmlElement("CPF", typeof(string)), XmlChoiceIdentifier("ItemElementName")]
         public string Item { get; set; }
@@ -68,6 +117,43 @@
         public string nSeqEvento { get; set; }
         public TEventoInfEventoVerEvento verEvento { get; set; }
         public TEventoInfEventoDetEvento detEvento { get; set; }
+
+        internal const string CodigoCancelamento = "110111";
+
+        /// <summary>
+        /// Sets Item and picks its element by length: 11 characters for CPF, 14 for CNPJ.
+        /// </summary>
+        public void DefinirAutor(string documento)
+        {
+            var cpf = SemPontuacao(documento, 11);
+            if (!cpf && !SemPontuacao(documento, 14))
+                throw new ArgumentException("Expected a CPF (11) or a CNPJ (14) without punctuation.", nameof(documento));
+
+            Item = documento;
+            ItemElementName = cpf ? ItemChoiceType.CPF : ItemChoiceType.CNPJ;
+        }
+
+        /// <summary>
+        /// Sets chNFe and all that follows from it: cOrgao from the state code that opens the key,
+        /// nSeqEvento, always 1 for a cancellation, and Id ("ID" + tpEvento + key + two-digit sequence).
+        /// </summary>
+        public void DefinirNota(string chave)
+        {
+            TCOrgaoIBGE orgao;
+            // 90 and above are national bodies, which never open an access key.
+            if (!SemPontuacao(chave, 44)
+                || !Enum.TryParse("Item" + chave.Substring(0, 2), out orgao)
+                || orgao >= TCOrgaoIBGE.Item90)
+                throw new ArgumentException("Expected a 44-character access key starting with a state code.", nameof(chave));
+
+            chNFe = chave;
+            cOrgao = orgao;
+            nSeqEvento = "1";
+            Id = "ID" + CodigoCancelamento + chave + "01";
+        }
+
+        private static bool SemPontuacao(string valor, int tamanho) =>
+            valor != null && valor.Length == tamanho && valor.All(char.IsLetterOrDigit);
     }
 
     public class TEventoInfEventoDetEvento
@@ -134,7 +220,7 @@
         /// <summary>
         /// The only member is the default, so tpEvento is written as 110111 without being set.
         /// </summary>
-        [XmlEnum("110111")] _110111
+        [XmlEnum(TEventoInfEvento.CodigoCancelamento)] _110111
     }
 
     public enum TEventoInfEventoVerEvento
